When the adapter's configuration is wrong, starting it ends in an unhandled exception instead of a readable message. This happens when the JSON file is missing or malformed, when a setting cannot be converted, and when validation fails. An adapter id that is not a UUID is silently ignored. A failed connection test prints only the exception text, without the endpoint or what to check, and an unknown transport is rejected without saying which one. Operators should get short messages naming the faulty file, key or endpoint, and a documented exit code 2 for configuration errors. Diagnostics and the connection test should still run with a bad adapter id, but warn about it.

The entry point already treats mistakes on the command line as something to explain, with exit code 2 according to the header. Mistakes in configuration get no such care. The comment beside the JSON file says outright that a missing file makes startup throw, and the comment above the option reads says that invalid configuration throws before any output. For somebody running this as a console tool, that means a stack trace in which the one useful sentence has to be hunted down.

There are two points where these exceptions surface. The first is the AddJsonFile call. The builder's configuration loads a source as soon as it is added, so a missing file, a file that cannot be opened and malformed JSON all fail right there. The second is reading the Value of the two option types after the host is built. That read runs the binding code, and outside diagnostics mode it also runs validation. Nothing surrounds either point, so Main never returns an exit code of its own in these cases.

I want to handle each point where it occurs rather than wrap the whole of Main in one broad catch. A broad catch would also swallow real defects, such as a service that cannot be constructed, and would label them as configuration trouble. Catching locally lets me name the file in one case and the setting in the other, and anything unexpected still propagates with its full trace.

For the file, I catch IOException, InvalidDataException, UnauthorizedAccessException and ArgumentException, with the path resolution inside the same try, because an empty path fails in Path.GetFullPath. The JSON provider wraps a parse failure in outer exceptions whose text only says that loading failed, so I print the message of the base exception, which for bad JSON carries the line position. A missing file has no inner exception, so there the base exception is the exception itself.

Take a run with a config argument of missing.json where no such file exists. Today AddJsonFile throws FileNotFoundException out of Main. With the new handling, standard error gets a line beginning "Configuration error: Cannot load configuration file 'missing.json':" followed by the provider's own explanation, then a pointer to the help option, and Main returns 2. A file that loads takes the same call with the same arguments, so it is still mandatory and still reloaded when it changes.

For the options, I read both types through one small helper that collects messages instead of letting the first exception escape. Today the adapter options are read first, so a fault there hides any fault in the station settings until the next attempt. Collecting both means one run shows the problems of both sets. Two exception types matter: OptionsValidationException, whose Failures hold the individual messages, and InvalidOperationException, which the configuration binder throws when a value cannot be converted and whose message names the configuration key. A send port set to "abc" under the Marklin section is the obvious example of the latter.

That conversion failure also matters for diagnostics mode. Validation is skipped there, but the Marklin section is still bound, so a port that is not a number ends the diagnostics run with an exception too. The helper covers this without any special case. It returns null when reading fails, and Main reports and returns before PrintStartup, so the present property that no startup text precedes a configuration failure is kept.

The adapter id is a quieter problem. ConfigureAdapter assigns AdapterId only if Guid.TryParse succeeds, and otherwise leaves it as it was. If Adapter:Id holds "not-a-uuid", nothing ever says that the value was seen and rejected. ConfigureMarklin ignores its TryParse result as well, so with a CanUid of 0 it derives the UID from an empty Guid. With the new check a normal run prints "Configuration error: Adapter:Id is 'not-a-uuid', which is not a valid UUID." and returns 2.

I do not want that check to be fatal everywhere. Diagnostics is what somebody runs to find out what is wrong, and the connection test talks to the station, not to the server, so both work today with an unusable id and should go on doing so. In those two modes the same sentence goes to standard error with a "Warning: " prefix and the run continues. Throwing from ConfigureAdapter would be shorter, but it would break both modes. A missing or blank id produces no message from this check and is left to validation as before.

The check has to pick the same key that the configuring code picks, or the message could blame the wrong one. The three candidate names are at present written out twice, in ConfigureAdapter and ConfigureMarklin, and a third copy would invite drift. I therefore keep them in one array in the same order and pass it to First in both places; since First takes a params array, the lookup is unchanged. The check itself also takes the earliest key that is not blank.

The connection test already returns 1 for a chosen set of exceptions, and I leave that set and the "Connection failed: " line alone. What is missing is what to do next. I add a second line that depends on the cause: an occupied local port, a bind address that does not belong to the machine, a host name that does not resolve, or a timeout. Anything else gets the station endpoint and the listening endpoint. With receive port 15730 already taken, the socket error today yields only the operating system's text; the new line adds that local UDP port 15730 is already in use and points to the receive-port option. I look at the base exception for the socket code, because a transport may wrap it, and at the outer exception for the timeout.

The transport factory has the same flaw on a smaller scale. Its fallback arm throws ArgumentException saying the transport is unknown, without saying which value arrived. MarklinConnectionService calls Create with options of its own, so the text can reach somebody who does not know what was passed. I put the value and the two usable choices into the message and keep the exception type, so any handler that filters on it still matches. The Tcp arm already says what is wrong and what to use, so it stays.

Exit code 2 now has a wider meaning, and that is the change scripts will notice. I reuse it rather than invent a fourth code, because to a caller a bad option and a bad setting are the same kind of fault: fix the input and try again. The header comment has to say so, the two comments that promise an exception have to be corrected, and the help text should list the codes, since they are written down only in the source. Configuration errors do not print the whole help, which would push the actual message off the screen.

The program tests call Main and look at its return value and captured output, so the new outcomes are easy to pin down: a missing file, malformed JSON and a port that is not a number each give 2, with the file or key named on standard error. A bad adapter id should give 2 in a normal run and only a warning with diagnostics, which still returns 0. A fault in both option sets should produce both messages. Any existing test that expects OptionsValidationException to escape from Main would have to expect the exit code instead; that still has to be checked.

@@ -4,7 +4,8 @@
  * command-line arguments again, so later sources win. Options, a UDP transport factory, the
  * runtime and the hosted services are registered as singletons. The process then takes one of
  * three paths: print diagnostics and exit, run a one-off connection probe and exit, or run the
- * host until shutdown. Exit code 2 means a command-line error, 1 a failed probe, and 0 success.
+ * host until shutdown. Exit code 2 means a command-line or configuration error, 1 a failed probe,
+ * and 0 success. Configuration errors are written to standard error, one line for each.
  */
 using PelroVik.Adapter.Core;
 using PelroVik.Protocol.MarklinCan;
@@ -47,7 +48,8 @@
                 new UdpMarklinCanTransport(value.NetworkOptions()),
             MarklinTransportSelection.Tcp =>
                 throw new NotSupportedException("Märklin TCP framing is not validated; use UDP."),
-            _ => throw new ArgumentException("Unknown Märklin network transport.")
+            _ => throw new ArgumentException(
+                $"Unknown Märklin network transport '{value.TransportKind}'; use Auto or Udp.")
         };
     }
 }
@@ -67,9 +69,18 @@
         // The same arguments are added again after the JSON file and environment variables, so
         // command-line values override both.
         HostApplicationBuilder builder = Host.CreateApplicationBuilder(command.ConfigurationArguments.ToArray());
-        // optional is false, so a missing file makes startup throw. The path is resolved against
-        // the current directory and reloaded when the file changes.
-        if (command.Config is not null) builder.Configuration.AddJsonFile(Path.GetFullPath(command.Config), false, true);
+        // optional is false and the file is loaded as soon as it is added, so a missing, unreadable
+        // or malformed file is reported here. The path is resolved against the current directory
+        // and reloaded when the file changes.
+        if (command.Config is not null)
+        {
+            try { builder.Configuration.AddJsonFile(Path.GetFullPath(command.Config), false, true); }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException)
+            {
+                // Parse failures arrive wrapped; the innermost message carries the position.
+                return ReportConfigurationErrors(new[] { $"Cannot load configuration file '{command.Config}': {ex.GetBaseException().Message}" });
+            }
+        }
         // The prefix is stripped and double underscores become section separators, so
         // PELROVIK__Marklin__Host maps to Marklin:Host.
         builder.Configuration.AddEnvironmentVariables("PELROVIK__");
@@ -112,10 +123,20 @@
         builder.Services.AddHostedService<MarklinCaptureService>(); builder.Services.AddHostedService(value => value.GetRequiredService<MarklinConnectionService>());
         builder.Services.AddHostedService<MarklinDiagnosticsLogService>(); builder.Services.AddHostedService<AdapterWorker>();
         using IHost host = builder.Build();
-        // This is where option validation fires outside diagnostics mode, so invalid configuration
-        // throws before any output.
-        AdapterOptions adapter = host.Services.GetRequiredService<IOptions<AdapterOptions>>().Value;
-        MarklinOptions marklin = host.Services.GetRequiredService<IOptions<MarklinOptions>>().Value;
+        var errors = new List<string>();
+        // Diagnostics and the probe work without a usable adapter id, so there it is only a warning.
+        string? adapterIdError = AdapterIdError(builder.Configuration);
+        if (adapterIdError is not null)
+        {
+            if (command.Diagnostics || command.TestConnection) Console.Error.WriteLine("Warning: " + adapterIdError);
+            else errors.Add(adapterIdError);
+        }
+        // This is where binding and, outside diagnostics mode, option validation fire. Both option
+        // types are read before reporting, so a fault in one does not hide a fault in the other,
+        // and the process exits before the startup text.
+        AdapterOptions? adapter = ReadOptions<AdapterOptions>(host.Services, errors);
+        MarklinOptions? marklin = ReadOptions<MarklinOptions>(host.Services, errors);
+        if (adapter is null || marklin is null || errors.Count > 0) return ReportConfigurationErrors(errors);
         // Connecting... is printed for both the normal run and the connection probe.
         PrintStartup(adapter, marklin, !command.Diagnostics);
         if (command.Diagnostics) { PrintDiagnostics(adapter, marklin); return 0; }
@@ -126,7 +147,12 @@
             try { var result = await host.Services.GetRequiredService<MarklinConnectionService>().TestConnectionAsync(CancellationToken.None);
                 Console.WriteLine("Connected"); Console.WriteLine($"Station:      {result.Capabilities.Variant}"); Console.WriteLine($"Participants: {result.Participants.Count}");
                 Console.WriteLine($"Roster:       {result.Roster.Count}"); Console.WriteLine($"System:       {result.SystemState}"); return 0; }
-            catch (Exception ex) when (ex is IOException or TimeoutException or System.Net.Sockets.SocketException or Protocol.MarklinCan.MarklinCanProtocolException or InvalidOperationException or ArgumentException) { Console.Error.WriteLine("Connection failed: " + ex.Message); return 1; }
+            catch (Exception ex) when (ex is IOException or TimeoutException or System.Net.Sockets.SocketException or Protocol.MarklinCan.MarklinCanProtocolException or InvalidOperationException or ArgumentException)
+            {
+                Console.Error.WriteLine("Connection failed: " + ex.Message);
+                Console.Error.WriteLine(DescribeProbeFailure(ex, marklin));
+                return 1;
+            }
         }
         // This blocks until the host shuts down, then reports success.
         await host.RunAsync(); return 0;
@@ -137,8 +163,60 @@
         // PelroVik:Server:GrpcUrl. If none is set, the bound value is kept.
         value.ServerGrpcUrl = First(configuration, "Server:GrpcUrl", "PelroVik:Server:GrpcUrl", "Adapter:ServerGrpcUrl") ?? value.ServerGrpcUrl;
         value.DisplayName = First(configuration, "Adapter:DisplayName", "PelroVik:Adapter:DisplayName") ?? "Märklin CS2/CS3 Network";
-        // A missing or unparsable id leaves AdapterId unchanged.
-        if (Guid.TryParse(First(configuration, "Adapter:Id", "PelroVik:Adapter:Id", "Adapter:AdapterId"), out Guid id)) value.AdapterId = id;
+        // A missing or unparsable id leaves AdapterId unchanged; AdapterIdError describes the
+        // unparsable case for Main.
+        if (Guid.TryParse(First(configuration, AdapterIdKeys), out Guid id)) value.AdapterId = id;
+    }
+    /// <summary>Keys that can hold the adapter id, in order of precedence.</summary>
+    private static readonly string[] AdapterIdKeys = { "Adapter:Id", "PelroVik:Adapter:Id", "Adapter:AdapterId" };
+    /// <summary>
+    /// Describes an adapter id that is set but is not a UUID; the result is null when the id is
+    /// missing or usable.
+    /// </summary>
+    private static string? AdapterIdError(IConfiguration configuration)
+    {
+        string? key = AdapterIdKeys.FirstOrDefault(name => !string.IsNullOrWhiteSpace(configuration[name]));
+        if (key is null || Guid.TryParse(configuration[key], out _)) return null;
+        return $"{key} is '{configuration[key]}', which is not a valid UUID.";
+    }
+    /// <summary>
+    /// Reads bound and validated options; on failure the messages are added to errors and the
+    /// result is null.
+    /// </summary>
+    private static T? ReadOptions<T>(IServiceProvider services, List<string> errors) where T : class
+    {
+        try { return services.GetRequiredService<IOptions<T>>().Value; }
+        catch (OptionsValidationException ex) { errors.AddRange(ex.Failures); }
+        // The binder throws this for a value it cannot convert; the message names the key.
+        catch (InvalidOperationException ex) { errors.Add(ex.Message); }
+        return null;
+    }
+    /// <summary>Writes each configuration error to standard error and returns exit code 2.</summary>
+    private static int ReportConfigurationErrors(IEnumerable<string> errors)
+    {
+        foreach (string error in errors) Console.Error.WriteLine("Configuration error: " + error);
+        Console.Error.WriteLine("Use --help to list the available options.");
+        return 2;
+    }
+    /// <summary>
+    /// Says what to check after a failed probe. The socket error may be wrapped by the transport,
+    /// so it is taken from the innermost exception.
+    /// </summary>
+    private static string DescribeProbeFailure(Exception error, MarklinOptions value)
+    {
+        var socketError = (error.GetBaseException() as System.Net.Sockets.SocketException)?.SocketErrorCode;
+        return socketError switch
+        {
+            System.Net.Sockets.SocketError.AddressAlreadyInUse =>
+                $"Local UDP port {value.ReceivePort} is already in use; stop the other program or change --receive-port.",
+            System.Net.Sockets.SocketError.AddressNotAvailable =>
+                $"Check that --local-bind {value.LocalBindAddress} is an address of this computer.",
+            System.Net.Sockets.SocketError.HostNotFound or System.Net.Sockets.SocketError.NoData =>
+                $"The station host '{value.Host}' cannot be resolved; check --station-host.",
+            _ when error is TimeoutException =>
+                $"No complete answer from {value.Host}:{value.SendPort}; check that the station is on and sends CAN frames to UDP port {value.ReceivePort} of this computer.",
+            _ => $"Station endpoint {value.Host}:{value.SendPort}, listening on {value.LocalBindAddress}:{value.ReceivePort}."
+        };
     }
     private static void ConfigureMarklin(IConfiguration configuration, MarklinOptions value)
     {
@@ -147,7 +225,7 @@
         configuration.GetSection("PelroVik:Marklin").Bind(value); configuration.GetSection("Marklin").Bind(value);
         // Zero is treated as an unset UID and replaced with one derived from the adapter id. The
         // TryParse result is ignored, so derivation runs on whatever id holds.
-        if (value.CanUid == 0) { Guid.TryParse(First(configuration, "Adapter:Id", "PelroVik:Adapter:Id", "Adapter:AdapterId"), out Guid id); value.CanUid = MarklinOptions.UidFromAdapterId(id); }
+        if (value.CanUid == 0) { Guid.TryParse(First(configuration, AdapterIdKeys), out Guid id); value.CanUid = MarklinOptions.UidFromAdapterId(id); }
     }
     /// <summary>
     /// Whitespace-only values count as missing; the result is null when no key has a value.
@@ -185,5 +263,10 @@
           --diagnostics           Print platform/configuration diagnostics and exit
           --version               Print version and exit
           --help                  Show this help
+
+        Exit codes:
+          0  Success
+          1  The connection test failed
+          2  Invalid command line or configuration
         """);
 }
